The single-instance rule at startup does not hold up when instances overlap. Two copies launched at almost the same moment each find the other, so both stop, or with the kill setting both may be killed, leaving the user with nothing. With the kill setting, the new copy also carries on before the old one is gone, and one instance that cannot be killed leaves the rest running without a word. When several instances run, a hidden one can be picked and no window appears. Exactly one of two simultaneous starts should survive, every older instance should be dealt with, and failures should show in the startup log.

MayStart walks over the processes with the same name, keeps those with the same executable path and session, and then either kills the match or logs, calls BringToFront and returns false. Nothing in that loop asks which of the two processes was there first. The code assumes that whatever it finds has been running for a while, and that assumption is the root of the worst problem here.

Take a double click that launches the program twice. Process 4100 starts at 09:00:00.100 and process 4200 at 09:00:00.250, and both reach the loop before either has ended. Under the present lines 4100 finds 4200, logs that another TorveNo is already running and returns false; 4200 finds 4100 and does the same. Both end. In kill mode each calls Kill on the other, and depending on timing neither may be left.

The rule needs an order that both processes compute alike without talking to each other. The start time of a process gives that. An instance should yield to, or kill, only instances that started before it, and leave a younger one alone because the younger one applies the same rule from its own side. With the values above, 4100 sees that 4200 started later, skips it and returns true; 4200 sees that 4100 is older and returns false. In kill mode 4200 kills 4100 and continues. One survives either way.

Start times can be equal, so StartedBefore falls back on the process id: with the same start time, the lower id counts as the older one. Which of the two wins hardly matters; what matters is that both sides reach the same answer, and comparing two distinct ids guarantees that.

The PC clock is the weak spot of a time comparison. If an instance starts at 14:00 and the clock is then set back to 09:00, a second start at 09:05 would see a start time later than its own and take the running instance for the younger one. A process cannot really have started in the future, though, so a start time beyond the current time can only mean that the clock has moved. StartedBefore treats that case as older, and the second start still stops. I compare in UTC so that the repeated hour at the end of summer time does not disturb the order.

StartTime can also throw, for lack of rights or because the process has gone. StartTimeUtc turns that into null, and a null on either side counts the other instance as older. That is the way every match is treated today, so an unreadable start time never makes the rule looser than it is now.

A named mutex is the usual alternative, but I do not want it here. The kill setting needs the actual process to end it, and the stopping case needs the process to find its window, so the walk over the processes would stay anyway. A mutex would also know nothing of an instance of the previous version that is still running during an update. Ordering the matches by age fits the loop that already exists.

The second defect sits in the kill branch. Kill only requests termination and returns at once, while the loop goes on and MayStart returns true, so this process can be opening files and devices that the dying one still holds. KillAndWait therefore waits for the exit, with a bound of 5000 ms per instance. A bound is necessary because a process stuck in a driver call may take long to disappear, and startup must not hang on it. When the wait runs out, the log says so and the start goes on, as it does today.

The third defect is how one failure ends the whole loop. Kill can throw, for instance when access is refused, and the only handler around it is the outer empty catch. Suppose instances 500 and 620 both match, 500 comes first and refuses to be killed: today the exception leaves the loop, 620 is never looked at, and the log holds nothing except that 500 was being killed. With the handler inside KillAndWait, the failure for 500 is logged with its message and the loop reaches 620. The session id of the other process is read outside the small guard around MainModule as well, so I bring it under the same guard and skip just that one process if it cannot be read.

The fourth defect concerns the stopping case. A start with more than two arguments skips the rule, so more than one other instance can legitimately be around. Today the first match decides: if 500 is hidden and 620 has a window, BringToFront logs that 500 has no main window and MayStart returns false straight after. The user double clicks the icon and sees nothing happen. The loop should go on to the next older instance until one has a window to show.

For that, BringToFront has to report whether it had a window to work with. It returns false for a zero handle and for an exception. A refusal by SetForegroundWindow still returns true: the window exists and has been restored if it was minimized, and Windows would very likely refuse the next one too, so trying on would only restore several windows in a row. The flag lShown makes sure that no second window is raised after the first.

Since the loop no longer returns from its middle, the outcome lives in lOlderRuns, declared ahead of the try. That placement is deliberate. If something unexpected throws after an older instance has been found, the method still answers false, while an exception before any match still allows the start as it does now. The outer catch writes its message to the startup log instead of staying silent, because a rule that was skipped by accident is otherwise impossible to tell from one that found nothing.

For an ordinary second start nothing changes: the running instance is older, the same line about it already running is logged, its window comes forward and the result is false. What can be noticed is a pause of up to five seconds per killed instance, some new lines in the startup log, and one logged line for each older instance when there are several. A younger instance that was itself started with more than two arguments now runs alongside this one, which is also what happens when it starts a minute later.

Tests should pin the ordering first: earlier start, later start, equal start with lower and higher id, unknown start on either side, and a start time in the future. Those need little more than a process and chosen values for its own id and start time. The remainder is best checked by hand with the real executable: two launches at once in both modes, a kill of two running instances where one is elevated, and a hidden instance next to a visible one. An elevated process will probably already be skipped at MainModule, so a refused Kill may need another setup to provoke.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Longest wait for one killed instance to end; after that the startup goes on anyway.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
         [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
         [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
@@ -57,9 +62,11 @@
         }
 
         /// <summary>
-        /// False when this process must end: another TorveNo is already running and the setting <bf>eenmaal</bf> is set.
+        /// False when this process must end: an older TorveNo is already running and the setting <bf>eenmaal</bf> is set.
         /// <para>Two processes count as one instance when they run the same executable in the same session.</para>
-        /// <para>With <bf>kill</bf> set instead of <bf>eenmaal</bf>, the other instance is killed and this one continues.</para>
+        /// <para>Only older instances count, so of two instances that start together exactly one remains.</para>
+        /// <para>With <bf>kill</bf> set, every older instance is killed and this one continues.</para>
+        /// <para>A start with more than two arguments skips the rule, so several other instances can be found.</para>
         /// </summary>
         public static bool MayStart(string[] aArgs)
         {
@@ -91,6 +98,9 @@
                 return true;
             }
 
+            // Declared outside the try, so an older instance that was found still counts when a
+            // later step fails.
+            bool lOlderRuns = false;
             try
             {
                 bool lKill = lSettings.SingleInstanceTorveNoKill;
@@ -98,6 +108,8 @@
                 // Empty when the main module is unknown; such a process then only matches others
                 // whose file name is also empty.
                 string lFileName = lSelf.MainModule?.FileName ?? string.Empty;
+                DateTime? lSelfStart = StartTimeUtc(lSelf);
+                bool lShown = false;
 
                 foreach (var lOther in Process.GetProcessesByName(lSelf.ProcessName))
                 {
@@ -107,37 +119,96 @@
                         if (lOther.Id == lSelf.Id) continue;
 
                         string lOtherFileName;
-                        try { lOtherFileName = lOther.MainModule?.FileName ?? string.Empty; }
-                        catch { continue; } // MainModule can fail (access rights, process exited)
+                        int lOtherSessionId;
+                        try
+                        {
+                            lOtherFileName = lOther.MainModule?.FileName ?? string.Empty;
+                            lOtherSessionId = lOther.SessionId;
+                        }
+                        catch { continue; } // reading another process can fail (access rights, process exited)
 
                         // Same process name alone is not enough: the full executable path must
                         // match, ignoring case, and the session must be the same.
                         if (!string.Equals(lOtherFileName, lFileName, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (lOther.SessionId != lSelf.SessionId) continue;
+                        if (lOtherSessionId != lSelf.SessionId) continue;
+
+                        // Instances that start together all see each other. A younger one applies
+                        // the rule from its own side, so it is left alone here.
+                        if (!StartedBefore(lOther, lSelf.Id, lSelfStart))
+                        {
+                            StartLog("singleinstancetorveno: pid " + lOther.Id.ToString() + " started after this one, ignored");
+                            continue;
+                        }
 
                         if (lKill)
                         {
-                            StartLog("singleinstancetorvenokill: killing pid " + lOther.Id.ToString());
-                            // After a kill the loop continues, so every matching instance is ended
-                            // before this one goes on.
-                            lOther.Kill();
+                            // After a kill, also a failed one, the loop continues, so every older
+                            // instance is handled before this one goes on.
+                            KillAndWait(lOther);
                             continue;
                         }
 
+                        lOlderRuns = true;
                         StartLog("singleinstancetorveno: another TorveNo is already running (pid " + lOther.Id.ToString() + ") - this one stops");
-                        // Only the first matching instance found is brought to the front before
-                        // this process reports that it must stop.
-                        BringToFront(lOther);
-                        return false;
+                        // Only the first older instance that has a main window is brought to the
+                        // front; hidden ones are passed over.
+                        if (!lShown) lShown = BringToFront(lOther);
                     }
                 }
             }
-            catch { }
-            return true;
-        }
-
-        /// <summary>Just show the main window when it exists; nothing when it is hidden.</summary>
-        private static void BringToFront(Process aRunning)
+            catch (Exception ex) { StartLog("singleinstancetorveno: check failed: " + ex.Message); }
+            return !lOlderRuns;
+        }
+
+        /// <summary>Start time in UTC, or null when it cannot be read (access rights, process exited).</summary>
+        private static DateTime? StartTimeUtc(Process aProcess)
+        {
+            try { return aProcess.StartTime.ToUniversalTime(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the other instance counts as older than this one. Two instances that compare
+        /// each other get opposite answers, so only one of them gives way.
+        /// </summary>
+        private static bool StartedBefore(Process aOther, int aSelfId, DateTime? aSelfStart)
+        {
+            DateTime? lOtherStart = StartTimeUtc(aOther);
+            // Without both times there is no order; the other one then counts as already running.
+            if (lOtherStart == null || aSelfStart == null) return true;
+
+            // A start in the future means the PC clock was set back after the other one started.
+            if (lOtherStart.Value > DateTime.UtcNow) return true;
+
+            if (lOtherStart.Value != aSelfStart.Value) return lOtherStart.Value < aSelfStart.Value;
+            // Same start time: the lower process id counts as the older one.
+            return aOther.Id < aSelfId;
+        }
+
+        /// <summary>
+        /// Kills an instance and waits until it has ended, since Kill itself returns at once.
+        /// A failure is logged and does not stop the startup.
+        /// </summary>
+        private static void KillAndWait(Process aOther)
+        {
+            string lPid = aOther.Id.ToString();
+            StartLog("singleinstancetorvenokill: killing pid " + lPid);
+            try
+            {
+                aOther.Kill();
+                if (!aOther.WaitForExit(KillWaitMilliseconds))
+                {
+                    StartLog("singleinstancetorvenokill: pid " + lPid + " still running after " + KillWaitMilliseconds.ToString() + "ms");
+                }
+            }
+            catch (Exception ex) { StartLog("singleinstancetorvenokill: pid " + lPid + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Just show the main window when it exists; nothing when it is hidden.
+        /// Returns false when there was no window to show.
+        /// </summary>
+        private static bool BringToFront(Process aRunning)
         {
             try
             {
@@ -147,15 +218,19 @@
                 if (lHandle == 0)
                 {
                     StartLog("singleinstancetorveno: pid " + aRunning.Id.ToString() + " has no main window (hidden or still starting), nothing brought to the front");
-                    return;
+                    return false;
                 }
 
                 // A minimized window is restored first, since bringing it to the foreground alone
                 // would leave it minimized.
                 if (IsIconic(lHandle)) ShowWindow(lHandle, SW_RESTORE);
                 if (!SetForegroundWindow(lHandle)) StartLog("singleinstancetorveno: SetForegroundWindow refused for pid " + aRunning.Id.ToString());
+                // Also true after a refusal: the window exists, and another instance would most
+                // likely be refused as well.
+                return true;
             }
             catch (Exception ex) { StartLog("singleinstancetorveno: bring to front: " + ex.Message); }
+            return false;
         }
 
         private static void StartLog(string aText)
